A Facet can only be turned back into a managed object through toObject, and that always hands out the runtime's shared wrapper for the underlying COM pointer. If one caller releases that object to free the native reference early, every other holder of the same wrapper breaks. Callers need a way to get a wrapper of their own, one nobody else shares, whose lifetime ends when the Facet is disposed so they need no extra cleanup. The existing no-argument toObject must behave exactly as it does now.

Today toObject asks GetInternalObject for the native IFacet pointer, wraps it in an IntPtr and passes it to Marshal.GetObjectForIUnknown. That call returns the runtime-callable wrapper the runtime keeps for that IUnknown identity. So two calls on one live facet, or calls from two Facet instances that wrap the same native object, give back the same managed object. That is fine for read-only use. It becomes a hazard once anyone calls Marshal.ReleaseComObject or FinalReleaseComObject on the result, because the shared wrapper is then detached for every other holder too.

The class already separates managed cleanup from unmanaged cleanup. Dispose(true) goes through DisposeManaged, the finalizer's Dispose(false) goes straight to FreeUnmanaged, and both end in FreeUnmanaged, which releases the slot through ReleaseFacetRef and friends and then nulls m_pUnMngdObject. Nothing in the class owns any managed wrapper, so a caller that wants deterministic release of the COM reference has nowhere to hang it.

I want an opt-in variant: toObject with a boolean that asks for a unique wrapper. The runtime already offers Marshal.GetUniqueObjectForIUnknown, which builds a fresh wrapper every time instead of reusing the cached one. The Facet keeps track of these unique wrappers and releases them when it is disposed. A caller who asks for a private wrapper gets one whose lifetime follows the facet's, and it cannot harm anyone using the shared one.

I considered leaving release to the caller and only exposing the unique wrapper. That puts a FinalReleaseComObject call on every caller and makes mistakes easy. Tying the wrappers to the facet fits better, because the facet is already the IDisposable object callers manage. I also considered changing toObject() itself to hand out unique wrappers, but that changes what every existing caller gets. Anyone who compares references or relies on the cached identity would break. The no-argument toObject therefore stays and forwards to toObject(false), and that path is exactly today's call. The new parameter carries MarshalAs(UnmanagedType.U1), as the Dispose parameter does, to match the file's style.

The tracked wrappers live in a List<object> created by a field initializer. The constructor is probably defined in another part of the partial class, and an initializer runs for whatever constructor builds the Facet, so the list is never null and I do not touch that code. The list needs System.Collections.Generic, so the using directives gain that namespace. Additions and the release both take a lock on the list, since a facet may be handed across threads.

Release happens only in DisposeManaged, before FreeUnmanaged. The finalizer path must not touch other managed objects, which may already be finalized, so Dispose(false) stays as it is. Wrappers that are never released explicitly are then cleaned up by their own finalization. The header comment's sentence that both paths end in FreeUnmanaged stays true, and I extend the header to describe the unique wrappers.

Inside the release helper I copy the list and clear it under the lock, then release outside the lock. Before calling FinalReleaseComObject I check Marshal.IsComObject. If the pointer happens to be a callable wrapper around a managed object, GetUniqueObjectForIUnknown probably returns that managed object, and FinalReleaseComObject would throw ArgumentException on it. A caller may also have released one of these wrappers already. Releasing a detached wrapper probably raises InvalidComObjectException, and Dispose should not throw for that, so I catch exactly that exception and move on. Because the list is cleared, a second Dispose finds it empty and does nothing extra, just as FreeUnmanaged already returns at once when m_pUnMngdObject is null.

On an empty or disposed facet, GetInternalObject returns null, and the shared path still passes IntPtr.Zero to GetObjectForIUnknown, which throws ArgumentNullException as the existing comment says. I do not want the unique path to depend on whatever GetUniqueObjectForIUnknown does with a zero pointer, since that may differ between runtimes. So the unique branch checks for IntPtr.Zero itself and throws ArgumentNullException. Both variants then fail the same way, and no zero or null result is ever added to the list.

Take a facet wrapping a live pointer p. Under the present lines, two calls to toObject() give the same wrapper object, and a FinalReleaseComObject by one holder breaks the other. Under the new lines toObject() still returns that same shared wrapper both times. Two calls to toObject(true) return two distinct objects, neither equal by reference to the shared one, and the list holds both. Dispose() then calls FinalReleaseComObject on each before FreeUnmanaged releases the slot. The shared wrapper is never touched by the facet.

Now take the same facet after Dispose. toObject() throws ArgumentNullException from Marshal as before. toObject(true) throws ArgumentNullException from the new check and leaves the list empty.

Detach only resets the native slot through ResetFacetSlot and never touches the list. Unique wrappers taken before a Detach are still released at Dispose, and that matches the existing note that Detach leaves the release to Dispose. Callers that build a Facet through CreateFromDispatch keep getting a Facet whose toObject() behaves as before. Nothing about the native slot handling changes.

A test should pin down several things. toObject() returns the same reference on repeated calls. toObject(true) returns distinct references that differ from the shared one. After Dispose, IsComObject still holds for a unique wrapper, but calling a method on it raises InvalidComObjectException, while the shared wrapper stays usable if another owner still holds it. Both overloads throw ArgumentNullException on a disposed facet. A caller releasing a unique wrapper early must not make Dispose throw.

@@ -4,8 +4,12 @@
  * runtime-callable object. Detach passes the slot to Module1.ResetFacetSlot. Both Dispose(true)
  * and the finalizer's Dispose(false) end in FreeUnmanaged. FreeUnmanaged calls DestroyFacetSlot
  * and then DeleteFacetSlot only when ReleaseFacetRef returns true.
+ * toObject(true) hands out a wrapper that is not shared with other callers; the facet keeps
+ * those wrappers and releases them in Dispose(true), before FreeUnmanaged. The finalizer path
+ * leaves them to their own finalization.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
@@ -24,6 +28,12 @@
         private bool m_bXApp;
 
         private ulong m_nMyID;
+
+        /// <summary>
+        /// Wrappers created by toObject(true). They belong to this facet and are released in
+        /// DisposeManaged. Access is guarded by locking the list itself.
+        /// </summary>
+        private readonly List<object> m_lstUniqueObjects = new List<object>();
 
         static Facet()
         {
@@ -81,7 +91,33 @@
 
         private void DisposeManaged()
         {
+            this.ReleaseUniqueObjects();
             this.FreeUnmanaged();
+        }
+
+        private void ReleaseUniqueObjects()
+        {
+            object[] aObjects;
+            lock (this.m_lstUniqueObjects)
+            {
+                aObjects = this.m_lstUniqueObjects.ToArray();
+                this.m_lstUniqueObjects.Clear();
+            }
+            foreach (object obj in aObjects)
+            {
+                if (!Marshal.IsComObject(obj))
+                {
+                    continue;
+                }
+                try
+                {
+                    Marshal.FinalReleaseComObject(obj);
+                }
+                catch (InvalidComObjectException)
+                {
+                    // The caller already released this wrapper; nothing left to do.
+                }
+            }
         }
 
         unsafe void FreeUnmanaged()
@@ -101,11 +137,39 @@
 
         public unsafe object toObject()
         {
+            return this.toObject(false);
+        }
+
+        /// <summary>
+        /// With bUnique false this returns the runtime's shared wrapper, as toObject() does. With
+        /// bUnique true it returns a new wrapper that no other caller holds; the facet releases it
+        /// when disposed.
+        /// </summary>
+        public unsafe object toObject([MarshalAs(UnmanagedType.U1)] bool bUnique)
+        {
             object objectForIUnknown;
             PRILENOR.IFacet* pUnMngd = GetInternalObject();
-            // Once disposed, IntPtr.Zero reaches Marshal.GetObjectForIUnknown, which throws
-            // ArgumentNullException.
-            objectForIUnknown = Marshal.GetObjectForIUnknown(new IntPtr((void*)pUnMngd));
+            IntPtr pUnk = new IntPtr((void*)pUnMngd);
+            if (!bUnique)
+            {
+                // Once disposed, IntPtr.Zero reaches Marshal.GetObjectForIUnknown, which throws
+                // ArgumentNullException.
+                objectForIUnknown = Marshal.GetObjectForIUnknown(pUnk);
+            }
+            else
+            {
+                // Fail the same way as the shared path instead of relying on what the runtime
+                // does with a zero pointer here.
+                if (pUnk == IntPtr.Zero)
+                {
+                    throw new ArgumentNullException("pUnk");
+                }
+                objectForIUnknown = Marshal.GetUniqueObjectForIUnknown(pUnk);
+                lock (this.m_lstUniqueObjects)
+                {
+                    this.m_lstUniqueObjects.Add(objectForIUnknown);
+                }
+            }
             return objectForIUnknown;
         }
 
